Four of the UI prefabs repeat the same setup by hand: a RectTransform with a size, then an Image with a named sprite. These are the locked plate, the victory fireworks, the selection picture and the selection menu's panel. The setup should be stated once, so that the prefabs cannot drift apart, and the prefabs themselves must stay exactly as they are.

Each of these builders opens with the same setup. The locked plate adds a RectTransform sized 300 by 80 and then an Image with the "locked plate" sprite. The victory screen does the same at 1280 by 720 with "fireworks". SelectionPicture does it at 300 by 200 with the lowered label, and a comment sits between the two statements. SelectionMenu spreads it over three lines, keeping an `rt` local only to set its 1280 by 720 size before adding the "panel" Image. The pattern is one idea, a sized picture, but it is spelled out again in each place. That makes the builders harder to scan, and a change to how pictures are set up would have to be repeated four times.

I want one small static helper in Prefabs. It takes the object, a width, a height and a sprite name, adds the RectTransform with that size and then the Image with that sprite, in that order. I leave out VehicleSelectionItem's frame on purpose. It keeps its RectTransform as `irt` and hands it to `s.rectTransform`, so folding it into a void helper would hide the one thing it needs. I am also not turning the helper into a general Ui method. It belongs to this file's prefab building, and the Ui calls elsewhere should stay as they are.

The order of components has to stay exactly as it is: the RectTransform first, then the Image, then whatever each builder adds after. The helper preserves that. In SelectionMenu the `rt` local is used only for the size, so it can go. The comment in SelectionPicture about the "deja vu" sprite and the 80-below name text still holds, so it moves above the single call. A check could load VehicleSelection/Locked Plate and Scene/VehicleSelectionMenu0 and compare their sizeDelta, sprite and component order with the current output.

For example, the locked plate today gets sizeDelta (300, 80) and the sprite "locked plate". After the change it gets the same values from one call. For index 3, SelectionPicture still asks for the sprite "deja vu" on a 300 by 200 rect. The selection menu root is still 1280 by 720 with "panel", and it still receives its AudioSource afterwards.

@@ -92,8 +92,7 @@
             }
             Ui.Prefab("VehicleSelection/Locked Plate", go =>
             {
-                go.AddComponent<RectTransform>().sizeDelta = new Vector2(300, 80);
-                go.AddComponent<Image>().sprite = Ui.Sprite("locked plate");
+                SizedImage(go, 300, 80, "locked plate");
                 Ui.Text("Text", go.transform, "Locked");
             });
             // Each area gets two AudioSources on one object. The path is built at the call, so the
@@ -121,8 +120,7 @@
             });
             Ui.Prefab("VictoryScreen/NortharcticaFinish", go =>
             {
-                go.AddComponent<RectTransform>().sizeDelta = new Vector2(1280, 720);
-                go.AddComponent<Image>().sprite = Ui.Sprite("fireworks");
+                SizedImage(go, 1280, 720, "fireworks");
             });
             // The builder's root object is returned, and the SingleHighScore component is taken
             // from it. Rank, player, score and vehicle sit at the offsets -250, -100, 100 and 250
@@ -189,21 +187,26 @@
         // VehicleSelection/<name>: the picture of a vehicle in the selection strip.
         static void SelectionPicture(GameObject go, string label)
         {
-            go.AddComponent<RectTransform>().sizeDelta = new Vector2(300, 200);
             // The sprite name comes from the display label, so index 3 asks for "deja vu" with its
             // space. The name text sits 80 below the centre of the 200-high picture.
-            go.AddComponent<Image>().sprite = Ui.Sprite(label.ToLowerInvariant());
+            SizedImage(go, 300, 200, label.ToLowerInvariant());
             go.AddComponent<GrayImage>();
             Ui.Text("Name", go.transform, label, 0, -80);
+        }
+
+        // A UI picture: the RectTransform of the given size first, then the Image showing the
+        // named sprite.
+        static void SizedImage(GameObject go, float width, float height, string sprite)
+        {
+            go.AddComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+            go.AddComponent<Image>().sprite = Ui.Sprite(sprite);
         }
 
         // The vehicle selection menu that VehicleSelectionInitializer instantiates. Its start button starts the
         // chosen level from the world map (scene 0) or the next or restarted level from the race (scene 1).
         static void SelectionMenu(GameObject go, int scene)
         {
-            RectTransform rt = go.AddComponent<RectTransform>();
-            rt.sizeDelta = new Vector2(1280, 720);
-            go.AddComponent<Image>().sprite = Ui.Sprite("panel");
+            SizedImage(go, 1280, 720, "panel");
             go.AddComponent<AudioSource>();
             // The switch is given an empty list, so it has no objects to toggle.
             go.AddComponent<GameObjectSwitch>().objectsToSwitch = new GameObject[0];
